The code generation of F_AND_D only works for one shape: 32-bit DINT operands and exactly eight bit patterns. Both facts are fixed inside the generation method, and the positions of the two operands behind the patterns silently depend on the eight. An instruction that does the same masked AND with another operand type or another number of patterns has to copy the whole method. Please let instructions derived from F_AND_D state their own operand type and pattern count, with the trailing operands found accordingly. F_AND_D itself must keep generating exactly what it generates today.

GenerateMC7p takes the bit patterns with GetRange(3, 8), builds a constant array of type TypeClass.DINT from them, and emits one AND_W statement whose Types is also TypeClass.DINT. The statement then references actual 12 as {2} and actual 11 as {0}. So the shape of the instruction sits in five literals: the type twice, the count 8 once, and the indices 11 and 12, which are only correct because three leading actuals and eight patterns come before them.

The operator is not what ties this code to one width. The statement is created with PlusOperator.AND_W and gets its operand type separately through Types, so the same sequence can describe another width as long as the array and the statement agree on the type. What prevents reuse is that a derived class has nothing to override except GenerateMC7p as a whole. It would have to repeat the interleaved reference order, which the comment says must match AND_W, and a copy of that order is easy to get wrong.

I therefore introduce two protected virtual properties, AndOperandType and BitPatternCount, which return TypeClass.DINT and 8 here. GenerateMC7p reads each of them once into a local. That matters most for the type, because the constant array and the statement then always receive the same value. The trailing indices come from the count: indexAfterBitPattern is the first pattern index 3 plus the count, {0} is at that index and {2} is one behind it.

One alternative is an additional constructor that takes the type and the count. I prefer the properties because F_AND_D is a member of InstructionEnum, and the instruction objects are probably created from that enum through a common constructor shape. An override leaves that shape alone and needs no stored state. Another alternative is to compute the pattern count from the number of actuals. That would change how F_AND_D reacts to an unexpected number of actuals, whereas a declared count keeps its present behaviour.

For F_AND_D the values work out as before. With a count of 8, the range covers actuals 3 to 10, indexAfterBitPattern is 11, {0} is actual 11 and {2} is actual 12, and both types are DINT. Now take a derived instruction with four patterns and nine actuals, indices 0 to 8. Under the present lines GetRange(3, 8) asks for actuals 3 to 10, of which 9 and 10 do not exist, so the call should fail with an ArgumentException if ActualValues is an ordinary List. With BitPatternCount overridden to 4, the range is actuals 3 to 6, {0} is actual 7 and {2} is actual 8.

The derived class remains responsible for sensible values. A count that exceeds the available actuals still ends in the GetRange call or at a trailing index, as too few actuals do today, so I add no separate check. Whether AND_W accepts a particular type other than DINT is decided by the statement generator and has to be checked when such an instruction is written. The layout itself stays fixed: three leading actuals, the patterns, then {0} and {2}. The existing comment lists the positions as 12 and 11, which would hold only for eight patterns, so I reword it to name the placeholders and give those numbers as the eight-pattern case.

A test should pin down the F_AND_D statement first: the AND_W operator, Types containing only DINT, and the references in the order 0, 12, 1, 2, the array, 11, with the array built from actuals 3 to 10. A second test should use a small derived class with four patterns and a different type. It should check that the array and the statement both carry that type and that the references are 0, 8, 1, 2, the array, 7.

@@ -22,6 +22,28 @@
 		}
 
 		/// <summary>
+		/// Gets the type of the bit pattern array elements and of the AND_W statement
+		/// </summary>
+		protected virtual TypeClass AndOperandType
+		{
+			get
+			{
+				return TypeClass.DINT;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bit patterns among the actuals
+		/// </summary>
+		protected virtual int BitPatternCount
+		{
+			get
+			{
+				return 8;
+			}
+		}
+
+		/// <summary>
 		/// Instruction specific MC7+ compilation
 		/// </summary>
 		/// <param name="instructionCompilerStatementList">MC7p statement list</param>
@@ -34,22 +56,30 @@
 			//  LAR3 RET_VAL
 			//  AND-DW
 
-			IList<Siemens.Welrator.PlcLanguages.BlockLogic.IReference> bitPattern = this.ActualValues.GetRange(3, 8);
-			var ca = this.ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.DINT, bitPattern);
+			// Layout of the actuals: three leading ones, the bit patterns, then {0} and {2}.
+			const int firstBitPatternIndex = 3;
+			int bitPatternCount = this.BitPatternCount;
+			int indexAfterBitPattern = firstBitPatternIndex + bitPatternCount;
+
+			// The array and the statement must use the same type.
+			TypeClass operandType = this.AndOperandType;
+			IList<Siemens.Welrator.PlcLanguages.BlockLogic.IReference> bitPattern = this.ActualValues.GetRange(firstBitPatternIndex, bitPatternCount);
+			var ca = this.ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(operandType, bitPattern);
 
 			IInstructionCompilerStatement statementInt2Real = PlusStatementsGenerator.CreateInstructionCompilerStatement(
 				PlusOperator.AND_W);
-			statementInt2Real.Types = new TypeClass[] { TypeClass.DINT };
+			statementInt2Real.Types = new TypeClass[] { operandType };
 			statementInt2Real.AddReference(this.ActualValues[0]); //Eingang 1
-			// The references are interleaved, not in the order of the actuals: 0, 12, 1, 2, the
-			// array, then 11. This order must match AND_W.
-			statementInt2Real.AddReference(this.ActualValues[12]); // {2}
+			// The references are interleaved, not in the order of the actuals: 0, {2}, 1, 2, the
+			// array, then {0}. With 8 bit patterns {2} is actual 12 and {0} is actual 11.
+			// This order must match AND_W.
+			statementInt2Real.AddReference(this.ActualValues[indexAfterBitPattern + 1]); // {2}
 			statementInt2Real.AddReference(this.ActualValues[1]); // Ausgang
 			statementInt2Real.AddReference(this.ActualValues[2]); // {1}
 			statementInt2Real.AddReference(new InstructionCompilerReference(
 				0,
 				ca));
-			statementInt2Real.AddReference(this.ActualValues[11]); // {0}
+			statementInt2Real.AddReference(this.ActualValues[indexAfterBitPattern]); // {0}
 			instructionCompilerStatementList.Add(statementInt2Real);
 
 			AddSET_RLO(instructionCompilerStatementList);
